The CSV export gives no sign when it writes something other than what the data holds. Text and blob content goes through a clean-up of non-printable characters, and nobody is told when that changes a value. When a Bit column yields something that is not a boolean, the export fails on a bare cast that does not say what was found. Both cases should leave a diagnostic that helps someone trace the cause, without copying exported text into it or flooding the output on large exports. The exported CSV and the exceptions thrown must stay as they are.

Two places in this formatter lose information quietly. FormatBlobPartToRaw and FormatToRaw(string) both pass the incoming text through ExportVisitorHelpers.FixNonPrintCharsExceptTab and use the result directly, so if that step alters the text, the file differs from the source data and nothing records it. FormatToRaw(Field) casts the result of GetValue straight to bool for Bit columns, and the comment beside it admits this is an assumption. When the assumption fails, the cast throws without any mention of a CSV export or a Bit column.

The two clean-up steps are not equal. Judging by its name and its use here, FixDoubleQuotes is ordinary CSV escaping, which a reader of the file undoes, so it deserves no warning. The non-printable step is different, because a changed character cannot be recovered from the file. I therefore compare the text before and after that step only, ahead of the quote handling. Comparing the final cell with the input would flag every value with a quote in it, and in FormatToRaw(string) every value at all, since the wrapping quotes always differ.

Both text methods need the same check, so it belongs in one private helper that returns exactly what FixNonPrintCharsExceptTab returned. The output then cannot drift from what it is today. The helper takes a short description of the kind of value, so the warning says whether a text value or a blob part was affected. I use Trace from System.Diagnostics because it needs nothing beyond the standard library and leaves the destination to whatever listeners the host configures.

Volume is the main risk. A log export may run to a great many rows, and line breaks might well count as non-printable, so a warning per value could bury everything else. I report only the first altered value per formatter and say in the message that later ones are not reported. CsvExportVisitor keeps its CsvFormatter in a field, so this probably amounts to one warning per visitor. Counting the changes and printing a total would be nicer, but nothing in these methods marks the end of an export.

The message must not leak data, so it carries the length of the value, the index of the first difference and the code of the source character there, never the text. Take the four-character value a, b, U+0001, c. Today it is cleaned, escaped and wrapped with no trace. Afterwards the cell is the same, and if the clean-up alters the control character, the warning gives length 4, index 2 and code 0001. A value such as say "hi" should pass the clean-up untouched and produces no warning, although its quotes are still escaped.

The comparison needs some care at the edges. I do not know that FixNonPrintCharsExceptTab rejects null, so the helper returns early when either string is null instead of reading a length and raising a new exception. The scan for the first difference stops at the end of the shorter string, which covers a clean-up that drops characters as well as one that substitutes them. If the difference lies past the end of the source, the code is given as none. Once the warning has been issued, the flag is tested first and the comparison is skipped.

For Bit columns I keep the cast and trace an error just before it when the value is not a bool. Converting the value instead would be tempting, but that would change what gets exported and hide the bad data. If GetValue returns the integer 1, today the cast throws InvalidCastException; afterwards an error naming System.Int32 is traced and the same exception follows. A null still ends in NullReferenceException, now preceded by an error that says null. GetValue is still called once, and a real bool goes to BoolToBit as before.

Tests should attach a listener and pin down that two altered values on one formatter give a single warning, that clean and quoted text give none, that the returned strings match the current ones, and that a non-boolean Bit value traces its type and still throws. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using SelsaRen.Engine;
 
@@ -14,6 +15,41 @@
         private const string DOUBLE_QUOTES_COLUMN_FORMAT = "\"{0}\"";
 
         private const string EMPTY_RAW_VALUE = "\"\"";
+
+        // Only the first changed value is reported, so that a large export does not flood the trace.
+        private bool m_nonPrintCharsReported;
+
+        /// <summary>
+        /// Fixes non-printable characters and traces a warning for the first value changed by that
+        /// </summary>
+        /// <param name="value">Textual value which needs fixing</param>
+        /// <param name="valueKind">Description of the value used in the warning</param>
+        /// <returns>Fixed text value</returns>
+        private string FixNonPrintChars(string value, string valueKind)
+        {
+            string fixedValue = ExportVisitorHelpers.FixNonPrintCharsExceptTab(value);
+            if (m_nonPrintCharsReported || value == null || fixedValue == null || value == fixedValue)
+            {
+                return fixedValue;
+            }
+
+            int index = 0;
+            while (index < value.Length && index < fixedValue.Length && value[index] == fixedValue[index])
+            {
+                index++;
+            }
+
+            // The text itself is exported data, so it is kept out of the message.
+            m_nonPrintCharsReported = true;
+            Trace.TraceWarning(
+                "CSV export: non-printable characters were changed in a {0} of length {1}, first at index {2} (character code {3}). Further changes are not reported.",
+                valueKind,
+                value.Length,
+                index,
+                index < value.Length ? ((int)value[index]).ToString("X4", CultureInfo.InvariantCulture) : "none");
+
+            return fixedValue;
+        }
 
         #region overridden methods
 
@@ -42,7 +78,7 @@
         {
             // Not wrapped in quotes, because blob parts are written between GetRawBlobPrefix and
             // GetRawBlobSuffix, which supply the quotes.
-            return ExportVisitorHelpers.FixDoubleQuotes(ExportVisitorHelpers.FixNonPrintCharsExceptTab(value));
+            return ExportVisitorHelpers.FixDoubleQuotes(FixNonPrintChars(value, "blob part"));
         }
 
         /// <summary>
@@ -54,7 +90,7 @@
         {
             // Quotes are escaped before the value is wrapped. Otherwise an embedded quote would
             // end the cell early.
-            return string.Format(CultureInfo.CurrentCulture, DOUBLE_QUOTES_COLUMN_FORMAT, ExportVisitorHelpers.FixDoubleQuotes(ExportVisitorHelpers.FixNonPrintCharsExceptTab(value)));
+            return string.Format(CultureInfo.CurrentCulture, DOUBLE_QUOTES_COLUMN_FORMAT, ExportVisitorHelpers.FixDoubleQuotes(FixNonPrintChars(value, "text value")));
         }
 
         /// <summary>
@@ -68,7 +104,16 @@
             // ToString text. This assumes GetValue returns a bool for Bit columns.
             if (value.Column.Type == DatabaseFieldType.Bit)
             {
-                return FormatToRaw(ExportVisitorHelpers.BoolToBit((bool)value.GetValue()));
+                object bitValue = value.GetValue();
+                if (!(bitValue is bool))
+                {
+                    // The cast below still throws. The trace records what was found instead.
+                    Trace.TraceError(
+                        "CSV export: a Bit column returned {0} instead of a boolean value.",
+                        bitValue == null ? "null" : bitValue.GetType().FullName);
+                }
+
+                return FormatToRaw(ExportVisitorHelpers.BoolToBit((bool)bitValue));
             }
 
 			return FormatToRaw(value.ToString());
